When a settings profile refers to a z-stack that has been deleted or renamed, the editor just shows an empty choice. An enabled profile then says only that a z-stack must be defined, without saying which one went missing. A disabled profile shows no error at all, and saving it drops the name, so it comes back as a single-plane profile. Users should be able to see the name of the z-stack that is gone, both in the error and next to the selector. Saving should keep that name until they pick another z-stack or choose a single plane.

A profile stores its z-stack by name, and on load that name is looked up with ZStackSettingsList.GetItem(Model.ZStack). If the list has no such item, ZStackEdit is null. From then on the edit state cannot tell a profile whose z-stack has gone from one where nothing was ever chosen. The name still sits in the model, but neither the validation nor the user gets to see it.

Saving turns this from a poor message into a loss. SaveToModel writes null for a single plane and ZStackEdit?.Name otherwise, so an unresolved choice is also written as null. On load, IsSinglePlaneEdit is set from Model.ZStack == null. A null that meant "could not find it" therefore comes back as "single plane", which is a different acquisition from the one the user set up.

Take a disabled profile whose model holds "Deep" after "Deep" has been deleted. Today it loads with IsSinglePlaneEdit false and ZStackEdit null, validation passes because EnabledEdit is false, and saving writes null. The next load ticks single plane. With the new lines, MissingZStack is "Deep" after loading, saving writes "Deep" again, and the next load shows the same missing name. If the profile is enabled, the error reads "Z-Stack 'Deep' no longer exists." where it now reads "Z-Stack must be defined."

I keep the lost name as its own piece of edit state instead of reading Model.ZStack in the validator. The model's name says what was saved last, not what the user is looking at. Someone who picks "Shallow" and then clears the choice again has not lost "Deep"; they have chosen nothing, and the old message is right for them. A separate value can be dropped the moment a real item is picked, and it also gives the view something to bind beside the selector, which is the only way a disabled profile can show the problem without an error.

Validating disabled profiles as well would be the other obvious route, but I don't want it. The present rule deliberately exempts a profile that is not acquired, and the parent registers each profile as a child editor with an error of its own, so a new failure here would probably make the whole acquisition setup invalid over a profile nobody is running. Showing the name and keeping it on save solves the problem without tightening that rule.

The name has to be worked out in two places: the full load, and the partial reload that runs when z-stacks are added, removed or renamed. I put both steps in one small method, LoadZStackEdit, so they cannot drift apart. It resolves the item first and then sets MissingZStack to the model's name if nothing was found, or to null if something was. Because the name now survives a save, a z-stack that is created again under the same name is selected again by that same reload.

Revalidation needs care, because the ZStackEdit setter returns early when the value is unchanged. Going from null to null would leave an already computed message in place even though the missing name has just become known. I therefore set MissingZStack through SetEditionProperty and register it with ZStackEdit as its related property, in the same way IsSinglePlaneEdit is registered. I expect the base class to hold back the dirty flag during a load for this property as it does for the others, but that should be checked.

Single plane keeps its priority. The save still writes null when IsSinglePlaneEdit is set, whatever MissingZStack holds, and the validator still asks for nothing in that case. I leave the missing name in place while the box is ticked, so unticking it brings back the same situation, much as a selected ZStackEdit is left alone today. A view that shows the hint should probably hide it while single plane is on.

A rename is reported like a deletion if the model still holds the old name: the lookup fails and the old name is shown. That is accurate, since nothing by that name exists any more, and it tells the user what to look for. Keeping an unresolved name in a saved disabled profile is not a new state either, because a model already holds one between the deletion and the next save. It is still worth checking that whatever reads disabled profiles does not look the z-stack up.

Tests should cover an enabled profile with a lost name and its message, and a disabled one that saves and reloads with the name intact and single plane off. They should also pin that picking an existing item clears MissingZStack and saves the new name, that ticking single plane saves null, that an enabled profile with no pick and no lost name keeps "Z-Stack must be defined.", and that adding the z-stack back resolves the choice.

@@ -5,7 +5,8 @@
  * SaveToModel writes them back, a null z-stack standing for a single plane and null positions for
  * all. The parent must set SettingsProfiles once after every profile exists; only then are names
  * checked for duplicates and the channels told their siblings. Changes to the stage's z-stack list
- * reload just ZStackEdit from the saved name.
+ * reload just the z-stack choice from the saved name. A saved name the list no longer holds is kept
+ * in MissingZStack and written back on saving until another z-stack or a single plane is chosen.
  */
 using System.Collections.Immutable;
 using AcquisitionController;
@@ -44,6 +45,7 @@
     private string _nameEdit = string.Empty;
     private bool _enabledEdit;
     private UserSettingsItemViewModel<UserSettingsItem>? _zStackEdit;
+    private string? _missingZStack;
     private bool _isSinglePlaneEdit;
     private bool _positionsAllEdit;
     private ViewOptions _viewsEdit;
@@ -112,6 +114,8 @@
         RegisterProperty(nameof(EnabledEdit), dependsOnProperties: ImmutableList.Create(nameof(NameEdit), nameof(ZStackEdit), nameof(ViewsEdit)));
         RegisterProperty(nameof(NameEdit), ValidateNameEdit);
         RegisterProperty(nameof(IsSinglePlaneEdit), dependsOnProperties: ImmutableList.Create(nameof(ZStackEdit)));
+        // ZStackEdit can stay null while the missing name changes, and its error text names it.
+        RegisterProperty(nameof(MissingZStack), dependsOnProperties: ImmutableList.Create(nameof(ZStackEdit)));
         RegisterProperty(nameof(ZStackEdit), ValidateZStackEdit);
         RegisterProperty(nameof(ViewsEdit), ValidateViewsEdit);
     }
@@ -203,6 +207,25 @@
                 return;
 
             SetEditionProperty(nameof(ZStackEdit), ref _zStackEdit, value);
+            // Picking an existing z-stack settles the missing one.
+            if (value != null)
+                MissingZStack = null;
+        }
+    }
+
+    /// <summary>
+    /// Name of the profile's saved z-stack when the stage's list no longer holds it, otherwise null.
+    /// Set for disabled profiles too, which report no error for it.
+    /// </summary>
+    public string? MissingZStack
+    {
+        get => _missingZStack;
+        private set
+        {
+            if (_missingZStack == value)
+                return;
+
+            SetEditionProperty(nameof(MissingZStack), ref _missingZStack, value);
         }
     }
 
@@ -253,10 +276,11 @@
     {
         Model.Name = NameEdit;
         Model.Enabled = EnabledEdit;
-        // A single plane saves no z-stack name, whatever ZStackEdit holds. With neither single
-        // plane nor a selected item, the name is null too, which ValidateZStackEdit rejects only
-        // for enabled profiles.
-        Model.ZStack = IsSinglePlaneEdit ? null : ZStackEdit?.Name;
+        // A single plane saves no z-stack name, whatever ZStackEdit holds. Without a selected item
+        // the missing name is kept, so that a disabled profile does not turn into a single plane
+        // because its z-stack was deleted. With no missing name either, the name is null too,
+        // which ValidateZStackEdit rejects only for enabled profiles.
+        Model.ZStack = IsSinglePlaneEdit ? null : ZStackEdit?.Name ?? MissingZStack;
         // Choosing all positions saves null in place of the selected names, though the selection
         // itself stays in Positions.
         Model.Positions = PositionsAllEdit ? null : Positions.SelectedNames;
@@ -271,7 +295,7 @@
         // A model without a z-stack loads as a single plane, the inverse of SaveToModel, so a
         // profile saved as single plane reloads the same way.
         IsSinglePlaneEdit = Model.ZStack == null;
-        ZStackEdit = ZStackSettingsList.GetItem(Model.ZStack);
+        LoadZStackEdit();
         PositionsAllEdit = Model.PositionsAll;
         Positions.Select(Model.Positions);
         ViewsEdit = Model.Views;
@@ -302,7 +326,12 @@
     {
         // A disabled profile, or one acquiring a single plane, needs no z-stack.
         if (EnabledEdit && !IsSinglePlaneEdit && ZStackEdit == null)
-            return "Z-Stack must be defined.";
+        {
+            // A z-stack that was deleted or renamed is named, so the user knows what to replace.
+            return MissingZStack == null
+                ? "Z-Stack must be defined."
+                : $"Z-Stack '{MissingZStack}' no longer exists.";
+        }
         return null;
     }
 
@@ -330,8 +359,18 @@
 
     private void ZStackSettingsList_Changed(object? sender, EventArgs e)
     {
-        // Reloads only ZStackEdit from the model's saved name and leaves the other edits as they
-        // are, so the selection follows the changed list.
-        TryPartialLoadModelToEdition(() => ZStackEdit = ZStackSettingsList.GetItem(Model.ZStack));
+        // Reloads only ZStackEdit and MissingZStack from the model's saved name and leaves the
+        // other edits as they are, so the selection follows the changed list.
+        TryPartialLoadModelToEdition(() => LoadZStackEdit());
+    }
+
+    /// <summary>
+    /// Resolves the model's z-stack name in the stage's list, keeping the name if it is not found.
+    /// </summary>
+    private void LoadZStackEdit()
+    {
+        ZStackEdit = ZStackSettingsList.GetItem(Model.ZStack);
+        // Null for a single plane as well, where the model has no name to miss.
+        MissingZStack = ZStackEdit == null ? Model.ZStack : null;
     }
 }
